The event id range filter on the item purchase reports treats voucher numbers as text. It pads an all-digit bound to eight digits but leaves the stored description unpadded. Once a number is longer than eight digits, or is stored without padding, the order goes wrong: an upper bound of "100000000" drops "99999999", and a lower bound of "123456789" keeps it. Event id ranges should order digit strings by value, the way the supplier invoice range already does. A bound that contains any non-digit should keep today's plain text comparison.

Today `CreateWherePredicate` handles the two kinds of numbered text field differently. The supplier invoice range pads both sides with zeros to `SupplierInvoiceNumberPaddingWidth`: `CreatePaddingProjection` pads the field in SQL and `PadLeft` pads the bound in C#. Two strings of the same width then compare by value. The event id range compares `VoucherDescriptionField` with `FormatEventId( bound )`. `FormatEventId` pads only the bound, to at least eight digits, so the description is compared exactly as stored.

That works only when every description is an eight-digit zero-padded string. If it is not, text order and number order part ways. Take an upper bound of "100000000" and a description of "99999999". `FormatEventId` leaves the nine-digit bound alone, and the test is "99999999" <= "100000000". As text '9' sorts above '1', so the line is dropped, though 99,999,999 is below the bound. Take a lower bound of "123456789" and the same description. The test "99999999" >= "123456789" is true as text, so a line below the bound is kept. A description stored unpadded, such as "42", fails an upper bound of "100": the bound becomes "00000100", and "42" <= "00000100" is false.

The cure is already in this class. If the description is padded in SQL to a fixed width, and the bound is padded to the same width, both strings have equal length. A zero-filled comparison of equal-length digit strings is a comparison by value. The description side can use `CreatePaddingProjection( VoucherDescriptionField, "0", width )` directly, and the bound side can use `PadLeft`. I'll use the same width of 50 that the supplier invoice test uses. Since the constant now serves both ranges, I'll give it a name that is not tied to supplier invoices, `NumberTextPaddingWidth`, and update its comment. It is private, so nothing outside depends on the old name.

Under the new lines, the first example pads "99999999" to 42 zeros followed by the eight digits, and "100000000" to 41 zeros followed by the nine digits. At position 41 the description has '0' and the bound has '1', so the description sorts lower: the upper bound keeps the line and the lower bound "123456789" drops it. The unpadded "42" becomes 48 zeros then 42, and the bound "100" becomes 47 zeros then 100, so 42 now falls inside the upper bound.

I considered making `FormatEventId` smarter, for example by padding the bound to the width of the longest description. That cannot work, because the bound is one value and the descriptions vary per row, so only padding in SQL makes both sides the same width. Another option is casting the description to a number in SQL. That fails on any description that holds a non-digit, and event numbers can hold letters. Zero-padding never fails on text; it only changes how the text sorts.

The padding applies only when the bound is all digits, which `StringUtility.IsDigit` already decides today. A bound such as "PO-10" is still compared with the raw description as plain text, exactly as `FormatEventId` passed it through unchanged. This keeps the change to the case the task describes. Padding both sides for a lettered bound would reorder things users may rely on: "Z" would sort below "PO100" once both carry leading zeros.

With the bound padded to 50, the BigInteger round trip in `FormatEventId` has no purpose. Leading zeros in the bound no longer matter: "00042" and "42" both pad to 48 zeros then 42, the same value that the padded description "00000042" reaches. So I'll replace `FormatEventId` with two small private helpers, one per bound direction. Each returns the padded comparison for a digit bound and the plain `VoucherDescriptionField >= eventId` or `<= eventId` otherwise. The plain form is the expression the where clause builds today, so the non-digit path is unchanged.

The supplier invoice block then builds the same padded comparison that the event id helpers need. I'll move that comparison into two shared helpers, one lower-bound and one upper-bound, each taking a field and a bound string. Both ranges then use one definition of padded ordering instead of two copies that could drift apart.

The supplier invoice behaviour stays as it is. The lower bound is still `CreatePaddingProjection( VoucherReferenceForCardField, "0", width ).GreaterEqual( bound.PadLeft( width, '0' ) )`. The upper bound still gets the `IsNullOrEmpty` alternative when there is no lower bound. The comment's example of 47 zeros then 123 against 48 zeros then 99 still holds at width 50.

For event ids the helpers add no null-or-empty alternative, because today's test has none. A null description passes through `CreatePaddingProjection` unchanged. Any comparison with it is not true, so both bounds exclude it, as now. An empty description stays empty, sorts below any padded bound, fails a lower bound and passes an upper bound. The raw comparison gives the same result today, since "" <= "00000042" holds as text. A lettered description against a digit bound also behaves as before. "PO-7" pads to 46 zeros then "PO-7", and at position 46 'P' sorts above '0'. So it passes a lower bound of "42" and fails an upper bound, exactly as "PO-7" against "00000042" does now.

Values at or beyond the width are compared unpadded, since both `CreatePaddingProjection` and `PadLeft` leave them alone. That limit already applies to supplier invoices, and fifty digits far exceeds any voucher number. A cost is that the wrapped description in the WHERE clause cannot use an index on that column. The supplier invoice test already pays that cost, and it only applies when an all-digit event id bound is given.

Callers are unaffected. `ItemPurchaseEventQueryBuilder` calls `base.CreateWherePredicate( properties )` and adds to the returned predicate. The method's signature and return type stay the same. The summary and detail queries take the predicate as before, and only which rows an all-digit event id bound selects changes. I'll update the class header and the `CreateWherePredicate` summary to say that event id and supplier invoice ranges compare zero-padded text. The comment above the event id tests will now state the new rule with the "100000000" example instead of the eight-digit padding.

A test should pin several cases for an all-digit bound. An upper bound of "100000000" keeps "99999999", and a lower bound of "123456789" drops it. "00042" and "42" select the same rows, including a description stored as "00000042" and one stored as "42". A lettered bound such as "PO-10" keeps pure text order. A null description is excluded by either bound, and an empty one is excluded by a lower bound but kept by an upper bound. The supplier invoice tests should pass unchanged, including null or empty references passing a lone upper bound.

@@ -5,7 +5,8 @@
  * CreateSummaryEventQuery for per-item, per-supplier totals, or to CreateDetailEventQuery for one
  * row per line. Both queries share one join chain and the same SQL expressions for supplier name,
  * item last cost and amounts. Subclasses extend them through grouping fields, projection
- * fragments, extra detail joins and the paid amount.
+ * fragments, extra detail joins and the paid amount. Event id and supplier invoice range filters
+ * compare zero-padded text, so numbers order by value whatever their length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
   public abstract class ItemPurchaseQueryBuilder
   {
     /// <summary>
-    /// Both sides of the supplier invoice range test are left-padded with zeros to this width, so a
-    /// text comparison orders digit strings by value. For example, "9" becomes 49 zeros then 9,
-    /// which sorts below 48 zeros then 10. Values already this long or longer are compared
-    /// unpadded.
-    /// </summary>
-    private const int SupplierInvoiceNumberPaddingWidth = 50;
+    /// Both sides of the supplier invoice range test, and of an event id range test whose bound is
+    /// all digits, are left-padded with zeros to this width, so a text comparison orders digit
+    /// strings by value. For example, "9" becomes 49 zeros then 9, which sorts below 48 zeros then
+    /// 10. Values already this long or longer are compared unpadded.
+    /// </summary>
+    private const int NumberTextPaddingWidth = 50;
 
     private readonly QueryFactory _queryFactory = new QueryFactory();
 
@@ -44,7 +45,8 @@
     /// <summary>
     /// Each filter property adds an AND term only when it is set; null values, empty lists and
     /// blank strings add nothing, so with nothing set the predicate is empty. Every From and To
-    /// bound is inclusive.
+    /// bound is inclusive. All-digit event id bounds and all supplier invoice bounds are compared
+    /// with their field after both sides are zero-padded, so digit strings order by value.
     /// </summary>
     public virtual IPredicateExpression CreateWherePredicate( Report.API.FilterProperties.Purchases.RfItemPurchasesFilterProperties properties )
     {
@@ -60,13 +62,15 @@
       if ( properties.ItemIds != null && properties.ItemIds.Any() )
         wherePredicate.AddWithAnd( LineItemIdField.In( properties.ItemIds ) );
 
-      // The bound and the description are compared as text, after FormatEventId pads an all-digit
-      // bound to eight digits.
+      // An all-digit bound is compared with the description after both are zero-padded, so event
+      // numbers order by value whatever their stored length: "100000000" as an upper bound keeps
+      // "99999999", and "00042" means the same as "42". A bound with any non-digit is compared
+      // with the description as plain text.
       if( !string.IsNullOrWhiteSpace( properties.EventIdFrom ) )
-        wherePredicate.AddWithAnd( VoucherDescriptionField >= FormatEventId( properties.EventIdFrom ) );
+        wherePredicate.AddWithAnd( CreateEventIdLowerBoundPredicate( properties.EventIdFrom ) );
 
       if( !string.IsNullOrWhiteSpace( properties.EventIdTo ) )
-        wherePredicate.AddWithAnd( VoucherDescriptionField <= FormatEventId( properties.EventIdTo ) );
+        wherePredicate.AddWithAnd( CreateEventIdUpperBoundPredicate( properties.EventIdTo ) );
 
       // Bounds apply to each line's amount, not to the voucher total.
       if ( properties.PurchaseAmountFrom.HasValue )
@@ -86,12 +90,12 @@
       // bound "123" against reference "99" compares 47 zeros then 123 with 48 zeros then 99, and
       // the line is left out.
       if( !string.IsNullOrWhiteSpace( properties.ItemSupplierInvoiceNumberFrom ) )
-        wherePredicate.AddWithAnd( CreatePaddingProjection( VoucherReferenceForCardField, "0", SupplierInvoiceNumberPaddingWidth ).GreaterEqual( properties.ItemSupplierInvoiceNumberFrom.PadLeft( SupplierInvoiceNumberPaddingWidth, '0' ) ) );
+        wherePredicate.AddWithAnd( CreatePaddedLowerBoundPredicate( VoucherReferenceForCardField, properties.ItemSupplierInvoiceNumberFrom ) );
 
       if ( !string.IsNullOrWhiteSpace( properties.ItemSupplierInvoiceNumberTo ) )
       {
         IPredicate supplierInvoiceNumberToPredicate =
-          CreatePaddingProjection( VoucherReferenceForCardField, "0", SupplierInvoiceNumberPaddingWidth ).LesserEqual( properties.ItemSupplierInvoiceNumberTo.PadLeft( SupplierInvoiceNumberPaddingWidth, '0' ) );
+          CreatePaddedUpperBoundPredicate( VoucherReferenceForCardField, properties.ItemSupplierInvoiceNumberTo );
 
         // When no lower bound is given, vouchers with a null or empty reference are also
         // accepted by the upper-bound test.
@@ -229,6 +233,26 @@
                             entityFieldToPad );
     }
 
+    /// <summary>
+    /// Keeps rows whose field, zero-padded by CreatePaddingProjection to NumberTextPaddingWidth,
+    /// sorts at or above the bound padded the same way. A null field fails the test and an empty
+    /// one sorts below any bound, so both are left out.
+    /// </summary>
+    private IPredicate CreatePaddedLowerBoundPredicate( IEntityFieldCore field, string bound )
+    {
+      return CreatePaddingProjection( field, "0", NumberTextPaddingWidth ).GreaterEqual( bound.PadLeft( NumberTextPaddingWidth, '0' ) );
+    }
+
+    /// <summary>
+    /// Keeps rows whose field, zero-padded by CreatePaddingProjection to NumberTextPaddingWidth,
+    /// sorts at or below the bound padded the same way. A null field fails the test, while an
+    /// empty one sorts below any bound and passes.
+    /// </summary>
+    private IPredicate CreatePaddedUpperBoundPredicate( IEntityFieldCore field, string bound )
+    {
+      return CreatePaddingProjection( field, "0", NumberTextPaddingWidth ).LesserEqual( bound.PadLeft( NumberTextPaddingWidth, '0' ) );
+    }
+
     protected IExpression CreateTotalAmountProjection()
     {
       // Plain SQL addition, so a null in either cached field makes the total null.
@@ -359,16 +383,28 @@
     }
 
     /// <summary>
-    /// All-digit ids are zero-padded to at least eight digits, so "42" becomes "00000042"; a
-    /// longer number keeps all its digits. Ids with any non-digit are passed through unchanged.
-    /// </summary>
-    private string FormatEventId( string eventId )
-    {
-      // BigInteger parses digit strings of any length without overflow, and leading zeros in the
-      // input are dropped before padding, so "00042" also becomes "00000042".
-      return StringUtility.IsDigit(eventId)
-               ? System.Numerics.BigInteger.Parse(eventId).ToString( "0000000#" )
-                 : eventId;
+    /// An all-digit event id bound is compared with the zero-padded description, so "42", "00042"
+    /// and a stored "00000042" all stand for the same value, and "123456789" sorts above
+    /// "99999999". A bound with any non-digit is compared with the description as plain text.
+    /// </summary>
+    private IPredicate CreateEventIdLowerBoundPredicate( string eventId )
+    {
+      if( StringUtility.IsDigit( eventId ) )
+        return CreatePaddedLowerBoundPredicate( VoucherDescriptionField, eventId );
+
+      return VoucherDescriptionField >= eventId;
+    }
+
+    /// <summary>
+    /// The upper-bound counterpart of CreateEventIdLowerBoundPredicate: an all-digit bound such as
+    /// "100000000" keeps "99999999", and a bound with any non-digit is compared as plain text.
+    /// </summary>
+    private IPredicate CreateEventIdUpperBoundPredicate( string eventId )
+    {
+      if( StringUtility.IsDigit( eventId ) )
+        return CreatePaddedUpperBoundPredicate( VoucherDescriptionField, eventId );
+
+      return VoucherDescriptionField <= eventId;
     }
 
     /// <summary>
